In the tutorials, a warp event is subscribed on one specific warp. If a different warp finishes a warp first, it tries to raise its own event, which has no listener. That throws, ends the warp coroutine early and can break the tutorial's sequence. A warp whose event has no listener should pass quietly and leave the event unclaimed, so the subscribed warp can still raise it later.

After the warpOut sound, WarpMove runs an else-if chain over the static flags. The entered branch calls the event directly, for example OnWarpEnd2(), and then sets the flag. The events are per instance, but the flags are static. The tutorial scripts subscribe each event on one particular warp: in the "1_2" tutorial OnWarpEnd2 is hooked on one warp and OnWarpEnd3 on another, and in "1_1" OnWarpEnd is hooked on a single warp. When any other warp reaches that branch, it invokes an event field that is null. That throws a NullReferenceException inside the coroutine, which ends it on the spot. The flag is never set, the second 0.4 s wait never happens and the OnWarpEnd check at the end is skipped.

Take the "1_2" tutorial where the warp holding OnWarpEnd3 is used first. Today _isWarpEnd2 is false and the type name contains "1_2", so it calls OnWarpEnd2 on a warp that has no listener, and it throws. The reverse case breaks too. Once the first warp has raised OnWarpEnd2, using that same warp again enters the OnWarpEnd3 branch and invokes its own unsubscribed OnWarpEnd3, which throws as well. After the fix, both cases do nothing in that branch and leave the flag false. The sequence then waits for the subscribed warp, which is what "the first warp raises OnWarpEnd2 and the next raises OnWarpEnd3" intends.

I could let an unsubscribed warp fall through to the next branch of the chain. That would let, say, OnWarpEnd3 fire before OnWarpEnd2 and break the ordering the chain exists to enforce. So I keep the chain's shape and decide inside each branch. The event is raised and its flag set only when this instance's event has a listener. The "3_1" branches already filter by name inside the branch, and I add the listener check next to that name test. For the separate OnWarpEnd check, a listener test in the condition is enough, because nothing follows it. The comment above the chain and the summary on _isWarpEnd describe who claims the event. Both now need to say that only a warp with a listener claims it.

Edge cases: with no tutorial instance nothing changes, since the whole block is skipped. When the right warp has a listener, behaviour matches today exactly: the event is raised and the flag is set once. If a tutorial unsubscribes early, which probably happens in its cleanup, a later warp no longer throws. It simply leaves the flag as it is, which is harmless.

A test should start a "1_2" tutorial with OnWarpEnd2 subscribed on only one warp. It should run the other warp through WarpMove and check three things: no exception occurs, the coroutine reaches its end, and the listener has not been called. It should then warp the subscribed warp and check that the listener fires exactly once. A second case should check that warping the first warp twice does not raise or claim OnWarpEnd3 on that warp.

@@ -24,7 +24,8 @@
 
     public event TutorialEvent OnWarpEnd;
     /// <summary>
-    /// Static, so whichever warp finishes first claims the event for all instances.
+    /// Static, so the first warp that raises the event to a listener claims it for all instances.
+    /// A warp whose event has no listener leaves the flag unset.
     /// </summary>
     private static bool _isWarpEnd = false;
     public event TutorialEvent OnWarpEnd2;
@@ -244,22 +245,29 @@
         {
             yield return new WaitForSeconds(0.4f);
 
-            // In a "1_2" tutorial the first warp raises OnWarpEnd2 and the next raises OnWarpEnd3.
-            // In a "3_1" tutorial the else-if chain stops at the first unset flag, so
-            // OnWarpEnd3_1_2 can fire only after OnWarpEnd3_1.
+            // In a "1_2" tutorial the first warp with a listener raises OnWarpEnd2 and the next
+            // raises OnWarpEnd3. In a "3_1" tutorial the else-if chain stops at the first unset
+            // flag, so OnWarpEnd3_1_2 can fire only after OnWarpEnd3_1. A warp whose event has no
+            // listener raises nothing and leaves the flag for the subscribed warp.
             if ((_isWarpEnd2 == false) && (Singleton<Tutorial>.Instance.GetType().Name.Contains("1_2")))
             {
-                OnWarpEnd2();
-                _isWarpEnd2 = true;
+                if (OnWarpEnd2 != null)
+                {
+                    OnWarpEnd2();
+                    _isWarpEnd2 = true;
+                }
             }
             else if ((_isWarpEnd3 == false) && (Singleton<Tutorial>.Instance.GetType().Name.Contains("1_2")))
             {
-                OnWarpEnd3();
-                _isWarpEnd3 = true;
+                if (OnWarpEnd3 != null)
+                {
+                    OnWarpEnd3();
+                    _isWarpEnd3 = true;
+                }
             }
             else if ((_isWarpEnd3_1 == false) && (Singleton<Tutorial>.Instance.GetType().Name.Contains("3_1")))
             {
-                if (this.name.Equals("Warp2_1_A"))
+                if (this.name.Equals("Warp2_1_A") && (OnWarpEnd3_1 != null))
                 {
                     OnWarpEnd3_1();
                     _isWarpEnd3_1 = true;
@@ -267,7 +275,7 @@
             }
             else if ((_isWarpEnd3_1_2 == false) && (Singleton<Tutorial>.Instance.GetType().Name.Contains("3_1")))
             {
-                if (this.name.Equals("Warp1_1_A"))
+                if (this.name.Equals("Warp1_1_A") && (OnWarpEnd3_1_2 != null))
                 {
                     OnWarpEnd3_1_2();
                     _isWarpEnd3_1_2 = true;
@@ -277,7 +285,7 @@
 
             // Checked separately from the chain above and after a further 0.4 s, so it runs
             // whichever branch was taken.
-            if ((_isWarpEnd == false) && (Singleton<Tutorial>.Instance.GetType().Name.Contains("1_1")))
+            if ((_isWarpEnd == false) && (OnWarpEnd != null) && (Singleton<Tutorial>.Instance.GetType().Name.Contains("1_1")))
             {
                 OnWarpEnd();
                 _isWarpEnd = true;
